Reading a document's attachments, for display or for a mail, always returns all of them, although each one carries a category. Anything that needs only certain kinds has to fetch everything, contents included, and sort it out afterwards. Let a caller ask for just the categories it wants, in both the plain list and the mail list. Asking for no particular category must keep giving the full set.

Display_DocumentAttachmentList selects every row of et_document_attachment that matches the company and the vid, in updated_at order, and with with_data it adds the attachment column. The category is read in that query, but nothing can be narrowed by it. Display_DocumentAttachmentListForMail passes the same arguments on and only drops entries without content when with_data is set. So a mail that should carry one kind of attachment first loads the bytes of every kind, and its caller has to discard the rest.

I want the restriction in the where clause and not in a Where over the finished list. Filtering afterwards would be shorter, and the mail method already does something like it, but by then the query has returned every content, and the unwanted bytes are the expensive part. An optional last argument on both methods fits the way with_data is already optional in the plain list. The mail and payroll code calls these methods with three arguments, so those calls still compile and leave the new argument at null. I take a list of categories and not a single one, because a mail may well need two kinds and two separate calls would lose the common updated_at order.

The numbers go straight into the query text. They come from GetHashCode on an enum value, so they are plain integers and no caller text gets into the SQL, and an in-list of varying length is awkward to express with the numbered parameters. Distinct keeps a repeated category from appearing twice. For a document whose attachments have category values 1, 2 and 3, the present query ends in "vid = @2 order by updated_at" and returns all three. If a caller passes the categories with values 1 and 3, the new text ends in "vid = @2 and category in (1, 3) order by updated_at", and the row with value 2 is never fetched. With null the filter is an empty string and the query text is exactly what it is today.

An empty list needs a decision, since "in ()" is not valid SQL. I read it literally: no category wanted, so nothing comes back, and the method returns its empty list before querying. Treating it as "all" would be risky for mail, where a selection that ends up empty would send out every file. One more edge is a row whose category is null in the database: the unfiltered list still includes it, but the filtered one never matches it. Such rows are probably rare, but that should be checked against old data.

A test should pin down four cases: null gives the full set in its present order, two categories give only their rows in that same order, a repeated category does not change the result, and an empty list gives nothing. The mail variant needs the same cases with with_data set, plus a check that an attachment of a requested category without content is still left out.

@@ -109,14 +109,22 @@
 
         /// <summary>
         /// The attachments of a document: file name, description, category, date and the address
-        /// of the file; with with_data the content too.
-        /// </summary>
-        internal static List<AbAttachment> Display_DocumentAttachmentList(APIExtendedData apiData, string vid, bool with_data = false)
+        /// of the file; with with_data the content too. With categories only the attachments of
+        /// those categories are read: null gives all of them, an empty list gives none.
+        /// </summary>
+        internal static List<AbAttachment> Display_DocumentAttachmentList(APIExtendedData apiData, string vid, bool with_data = false, List<ABAttachmentCategory> categories = null)
         {
             List<AbAttachment> lst = new List<AbAttachment>();
             if (!AbValidateData.IsValidGUID(vid)) return lst;
+            string category_filter = "";
+            if (categories != null)
+            {
+                if (categories.Count == 0) return lst;
+                // the same number SaveDocumentAttachment stores in the category column
+                category_filter = " and category in (" + string.Join(", ", categories.Select(c => c.GetHashCode()).Distinct()) + ")";
+            }
             string error;
-            DataSet ds = GetMiscParam(apiData, "select id, vtype, category, vdate, description, file_name" + (with_data ? ", attachment" : "") + " from et_document_attachment where company_id = @1 and vid = @2 order by updated_at",
+            DataSet ds = GetMiscParam(apiData, "select id, vtype, category, vdate, description, file_name" + (with_data ? ", attachment" : "") + " from et_document_attachment where company_id = @1 and vid = @2" + category_filter + " order by updated_at",
                 DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, vid));
             if (ABConvert.IsEmptyDataSet(ds)) return lst;
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -140,10 +148,12 @@
 
         /// <summary>
         /// The attachments that go with a mail of the document: those with content, as files.
-        /// </summary>
-        internal static List<AbAttachment> Display_DocumentAttachmentListForMail(APIExtendedData apiData, string vid, bool with_data)
-        {
-            return Display_DocumentAttachmentList(apiData, vid, with_data).Where(a => !with_data || (a.attachment != null && a.attachment.Length > 0)).ToList();
+        /// With categories only those categories go with the mail: null sends all of them, an
+        /// empty list sends none.
+        /// </summary>
+        internal static List<AbAttachment> Display_DocumentAttachmentListForMail(APIExtendedData apiData, string vid, bool with_data, List<ABAttachmentCategory> categories = null)
+        {
+            return Display_DocumentAttachmentList(apiData, vid, with_data, categories).Where(a => !with_data || (a.attachment != null && a.attachment.Length > 0)).ToList();
         }
 
         /// <summary>
